When a user confirms saving the obstetric ultrasound settings and one of the three number pairs is refused, the message appears but many settings from the form have already been stored. A refused save should store nothing, not even the setting that switches the number pairs on. In the same spirit, the settings picked from option buttons or the drop-down, and the two check box groups that fall back to one forced choice, should each be stored once, with their final value, instead of first receiving one that is then replaced. Accepted saves must end with the same stored values, and the messages and their order stay the same.

The weakness I start from is the order of work in zmi. Once the first prompt is confirmed, the method goes straight into the setters: ddy.awkb, ddz.awkd and the rest of the twenty text controls. The numeric pairs are only compared much later, inside the ylw branch, and each refusal there ends in a plain return. The comment above the first setters admits it: those values stay written even if a check returns early.

So a refused save is really a partial save. The user sees a message from wu.apvy, probably assumes nothing has happened, and corrects a number or gives up. By then the text controls, the option settings and the settings around dex and dey hold the new values. Even dez, the setting for ylw itself, already holds its checked value, because it is written just before the first comparison. The ranges it switches on keep whatever values they had before.

The remedy is to decide first and write afterwards. The three comparisons need only the six numeric controls and the state of ylw, and all of those can be read as soon as the prompt is confirmed. None of them depends on anything the setters do, as far as these lines show, so nothing forces the checks to sit in the middle of the method. I move them to the top of the confirmed block, ahead of ddy.awkb.

I keep the condition on ylw. Today the pairs are compared only when ylw is checked, and someone who leaves it unchecked can save with any numbers in those controls. Checking them unconditionally would refuse saves that are accepted now, and I do not want that. I read the state once into a local, writeRanges, and use it both for the early check and for the later branch that stores the ranges, so both places act on the same answer.

The alternative would be to leave the order alone and undo the writes on refusal. That needs the previous value of every setting already touched, a getter for each of them, and a second list to keep in step with the setters. It is far more code for a weaker result, since undoing can itself stop halfway. Disabling the save while a pair is wrong is another idea, but it changes how the form behaves well before the user confirms anything.

Take a concrete case: ylw is checked, ymy and ymz are accepted, and dfa.awmf returns true for ync and ynd. With the present lines, every setter above the ylw branch has run, dez has received ch.aoep(236547), and then the message for key 236527 is shown and the method returns. With the new lines the same message is shown and the method returns, but no setter has been called and dez keeps its old value.

The same habit of writing before deciding shows up in smaller form elsewhere. det is given the value for 236172 and then overwritten for each of ylz, zlr and zli that tests true; deu starts from 236128 and may be overwritten twice; dga starts from 230542 and may be replaced according to zmd. The final values are right, but a setting briefly holds a choice the user did not make, and an exception at that point would leave it there.

For these three I keep the tests and their order exactly and collect the outcome in a local string. That preserves the rule that the last true test wins, which matters for det and deu because their tests are independent ifs and not an else chain. With only ylz selected, det receives 236172 and then 236203 today; afterwards it receives 236203 alone. With none of the three selected it receives 236172 both before and after.

The two check box groups are the clearest example. Each box writes its own setting and, if checked, adds to a counter, and only after the last box does the code find out that nothing was checked and force one setting on. With all six boxes of the first group unchecked, dfn is given the value for 236228 and, once dfo has also been written, the value for 236547. For a moment the whole group is stored as off, which is the very state the fallback exists to prevent.

I replace each counter with a bool that says whether the group is empty, worked out before any setting in the group is written. The fallback then becomes part of the condition for dfn and for dfp. In the all-unchecked case dfn receives 236547 once and the other five receive 236228 once. If zlk alone is checked, dfj gets 236547 and dfn gets 236228, which is what the counter version ends with too.

One assumption sits underneath this. The counters start from cl.aofa(0), grow by cl.aofa(2) and are compared with a literal zero, so the present test means that nothing is checked only if the first is zero and the second is not. That is probably so, because the fallback makes no sense otherwise, but it is worth confirming. The bool states that meaning directly and no longer leans on those two values.

For the shape of the code I use the inline conditionals that dev, dew, dex and dey already use, with the same two keys. A helper for the checked and unchecked values would be possible, but it would invite rewriting every other two-way setting in the method, which has nothing to do with this problem. With the inline form, each group reads as one decision followed by one line per setting.

The comments need care, because several of them describe the old order. The file header and the summary of zmi both present the checks as a step that stops the method partway, and the note above the text setters says outright that their values survive a refusal. All of these have to say that the checks come first. An early return still skips the yjb reset and the apf.argq call at the end, so the summary keeps that statement.

A test should record setter calls. For each of the three pairs it should refuse that pair alone with ylw checked and expect its own message and no setter call at all; with two bad pairs, only the message of the earlier one in the order ymy/ymz, ync/ynd, yna/ynb. It should also show that unchecked ylw saves without comparing. For the options and groups it should pin one call per setting, covering no selection, several selections for det, an empty group, and a group where only a box other than the fallback is checked.

@@ -2,10 +2,11 @@
  * Two event handlers move settings between this form's controls and values held by other classes,
  * with the field yjb shared between them. zmh fills the controls: it sets twenty controls from
  * ch.aoep values, sets check states and six numeric controls, and splits two stored values into
- * list boxes. zmi asks for confirmation and then writes the same controls back. It checks three
- * pairs of numbers, and any one that fails stops it early. It then rebuilds the two stored values
- * from the list boxes, passes two controls to axl.arxd in RTF format and calls FormPrincipal. It
- * may ask a second question before it resets yjb and calls apf.argq.
+ * list boxes. zmi asks for confirmation and, if ylw is checked, compares three pairs of numbers;
+ * any one that fails stops it before it writes anything. It then writes the same controls back,
+ * rebuilds the two stored values from the list boxes, passes two controls to axl.arxd in RTF
+ * format and calls FormPrincipal. It may ask a second question before it resets yjb and calls
+ * apf.argq.
  */
 using System;
 using System.Windows.Forms;
@@ -183,9 +184,9 @@
         
 #pragma warning disable CS0169
         /// <summary>
-        /// Writes the form back. Nothing is written unless the first prompt's result matches. Any
-        /// of the three numeric-pair checks can return early, which skips every later step,
-        /// including the yjb reset and apf.argq at the end.
+        /// Writes the form back. Nothing is written unless the first prompt's result matches and
+        /// the numeric pairs are accepted. Any of the three pair checks can return early, before
+        /// the first setting is written, which also skips the yjb reset and apf.argq at the end.
         /// </summary>
         private void zmi(object e, System.EventArgs f)
         {
@@ -194,9 +195,31 @@
             // result control jumps straight to the final yjb reset and apf.argq.
             if ((int)lh.aozc(brn.atlh(), le.aoyw(), ((System.Windows.Forms.MessageBoxButtons)(cl.aofa(5))), ((System.Windows.Forms.MessageBoxIcon)(cl.aofa(32)))) == cl.aofa(7))
             {
+                // When ylw is checked, the numeric pairs must pass dfa.awmf before any setting is
+                // written. If dfa.awmf returns true for a pair, wu.apvy shows that pair's message
+                // and the method returns with every stored value as it was. When ylw is unchecked,
+                // the pairs are not compared.
+                bool writeRanges = ld.aoyu(this.ylw);
+                if (writeRanges)
+                {
+                    if (dfa.awmf(tz.apqi(this.ymy), tz.apqi(this.ymz)))
+                    {
+                        wu.apvy(ch.aoep(236496));
+                        return;
+                    }
+                    if (dfa.awmf(tz.apqi(this.ync), tz.apqi(this.ynd)))
+                    {
+                        wu.apvy(ch.aoep(236527));
+                        return;
+                    }
+                    if (dfa.awmf(tz.apqi(this.yna), tz.apqi(this.ynb)))
+                    {
+                        wu.apvy(ch.aoep(236474));
+                        return;
+                    }
+                }
                 // Each of the twenty controls filled at the start of zmh goes to its own setter
-                // class, in the same order. Their values are written before the numeric checks
-                // below, so they stay written even if a check returns early.
+                // class, in the same order.
                 ddy.awkb(tv.apqa(this.ymx));
                 ddz.awkd(tv.apqa(this.ymw));
                 dea.awkf(tv.apqa(this.ymu));
@@ -228,63 +251,47 @@
                 {
                     des.awlp(ch.aoep(236228));
                 }
-                // det first gets a default, and each true agb.aqok test overwrites it. If more
-                // than one is true, the last in the order ylz, zlr, zli wins, and if none is true
-                // the default stays.
-                det.awlr(ch.aoep(236172));
+                // The value for det is chosen first and written once. If more than one agb.aqok
+                // test is true, the last in the order ylz, zlr, zli wins, and if none is true the
+                // default is written.
+                string detText = ch.aoep(236172);
                 if (agb.aqok(this.ylz))
                 {
-                    det.awlr(ch.aoep(236203));
+                    detText = ch.aoep(236203);
                 }
                 if (agb.aqok(this.zlr))
                 {
-                    det.awlr(ch.aoep(236146));
+                    detText = ch.aoep(236146);
                 }
                 if (agb.aqok(this.zli))
                 {
-                    det.awlr(ch.aoep(236155));
-                }
-                // deu follows the same default-then-overwrite pattern: zlw replaces the default,
-                // and zlv, tested last, wins over both.
-                deu.awlt(ch.aoep(236128));
+                    detText = ch.aoep(236155);
+                }
+                det.awlr(detText);
+                // deu is chosen the same way: zlw replaces the default, and zlv, tested last, wins
+                // over both.
+                string deuText = ch.aoep(236128);
                 if (agb.aqok(this.zlw))
                 {
-                    deu.awlt(ch.aoep(236172));
+                    deuText = ch.aoep(236172);
                 }
                 if (agb.aqok(this.zlv))
                 {
-                    deu.awlt(ch.aoep(236044));
-                }
+                    deuText = ch.aoep(236044);
+                }
+                deu.awlt(deuText);
                 // These four settings use inline conditionals with the same two values as the
                 // if/else blocks.
                 dev.awlv((ld.aoyu(this.ylo) ? ch.aoep(236547) : ch.aoep(236228)));
                 dew.awlx((ld.aoyu(this.ylp) ? ch.aoep(236547) : ch.aoep(236228)));
                 dex.awlz((ld.aoyu(this.zlq) ? ch.aoep(236547) : ch.aoep(236228)));
                 dey.awmb((ld.aoyu(this.zlx) ? ch.aoep(236547) : ch.aoep(236228)));
-                // When ylw is checked, dez is written first. Then the numeric pairs must pass
-                // dfa.awmf before their formatted values are stored. When ylw is unchecked, the
-                // six numeric values are neither checked nor written.
-                if (ld.aoyu(this.ylw))
+                // The numeric pairs were accepted at the top of this block, so their formatted
+                // values can be stored here. When ylw is unchecked, the six numeric values are not
+                // written.
+                if (writeRanges)
                 {
                     dez.awmd(ch.aoep(236547));
-                    // If dfa.awmf returns true for a pair, wu.apvy shows that pair's message and
-                    // the method returns. By then dez and every setting above are already written,
-                    // but nothing below, including the final yjb reset and apf.argq call.
-                    if (dfa.awmf(tz.apqi(this.ymy), tz.apqi(this.ymz)))
-                    {
-                        wu.apvy(ch.aoep(236496));
-                        return;
-                    }
-                    if (dfa.awmf(tz.apqi(this.ync), tz.apqi(this.ynd)))
-                    {
-                        wu.apvy(ch.aoep(236527));
-                        return;
-                    }
-                    if (dfa.awmf(tz.apqi(this.yna), tz.apqi(this.ynb)))
-                    {
-                        wu.apvy(ch.aoep(236474));
-                        return;
-                    }
                     // value is passed by ref, so dfb.awmh can change it. It is reloaded from the
                     // next control before each call, so no change carries over from one pair
                     // member to the next. Each result goes to its own setter, dfc through dfh.
@@ -313,140 +320,28 @@
                 {
                     dfi.awmv(ch.aoep(236228));
                 }
-                // firstGroupCount starts from cl.aofa(0), and each checked box among zlk, zlm,
-                // zlo, zll, zln and zlp adds cl.aofa(2) to it while writing its own setting.
-                int firstGroupCount = cl.aofa(0);
-                if (ld.aoyu(this.zlk))
-                {
-                    dfj.awmx(ch.aoep(236547));
-                    firstGroupCount += cl.aofa(2);
-                }
-                else
-                {
-                    dfj.awmx(ch.aoep(236228));
-                }
-                if (ld.aoyu(this.zlm))
-                {
-                    dfk.awmz(ch.aoep(236547));
-                    firstGroupCount += cl.aofa(2);
-                }
-                else
-                {
-                    dfk.awmz(ch.aoep(236228));
-                }
-                if (ld.aoyu(this.zlo))
-                {
-                    dfl.awnb(ch.aoep(236547));
-                    firstGroupCount += cl.aofa(2);
-                }
-                else
-                {
-                    dfl.awnb(ch.aoep(236228));
-                }
-                if (ld.aoyu(this.zll))
-                {
-                    dfm.awnd(ch.aoep(236547));
-                    firstGroupCount += cl.aofa(2);
-                }
-                else
-                {
-                    dfm.awnd(ch.aoep(236228));
-                }
-                if (ld.aoyu(this.zln))
-                {
-                    dfn.awnf(ch.aoep(236547));
-                    firstGroupCount += cl.aofa(2);
-                }
-                else
-                {
-                    dfn.awnf(ch.aoep(236228));
-                }
-                if (ld.aoyu(this.zlp))
-                {
-                    dfo.awnh(ch.aoep(236547));
-                    firstGroupCount += cl.aofa(2);
-                }
-                else
-                {
-                    dfo.awnh(ch.aoep(236228));
-                }
-                // When the total is still zero, dfn (the setting for zln) is written a second time
-                // with the checked value. This overrides the unchecked value its own branch wrote
-                // above.
-                if (firstGroupCount == 0)
-                {
-                    dfn.awnf(ch.aoep(236547));
-                }
+                // The first group is zlk, zlm, zlo, zll, zln and zlp. When none of them is
+                // checked, dfn (the setting for zln) gets the checked value. This is decided
+                // before the writes, so each setting is written once with the value it keeps.
+                bool firstGroupEmpty = !(ld.aoyu(this.zlk) || ld.aoyu(this.zlm) || ld.aoyu(this.zlo)
+                    || ld.aoyu(this.zll) || ld.aoyu(this.zln) || ld.aoyu(this.zlp));
+                dfj.awmx((ld.aoyu(this.zlk) ? ch.aoep(236547) : ch.aoep(236228)));
+                dfk.awmz((ld.aoyu(this.zlm) ? ch.aoep(236547) : ch.aoep(236228)));
+                dfl.awnb((ld.aoyu(this.zlo) ? ch.aoep(236547) : ch.aoep(236228)));
+                dfm.awnd((ld.aoyu(this.zll) ? ch.aoep(236547) : ch.aoep(236228)));
+                dfn.awnf(((ld.aoyu(this.zln) || firstGroupEmpty) ? ch.aoep(236547) : ch.aoep(236228)));
+                dfo.awnh((ld.aoyu(this.zlp) ? ch.aoep(236547) : ch.aoep(236228)));
                 // The second group works the same way over ylq, yls, ylu, ylr, ylt, ylv and zlh,
-                // with dfp as the setting forced to the checked value when the total is zero.
-                int secondGroupCount = cl.aofa(0);
-                if (ld.aoyu(this.ylq))
-                {
-                    dfp.awnj(ch.aoep(236547));
-                    secondGroupCount += cl.aofa(2);
-                }
-                else
-                {
-                    dfp.awnj(ch.aoep(236228));
-                }
-                if (ld.aoyu(this.yls))
-                {
-                    dfq.awnl(ch.aoep(236547));
-                    secondGroupCount += cl.aofa(2);
-                }
-                else
-                {
-                    dfq.awnl(ch.aoep(236228));
-                }
-                if (ld.aoyu(this.ylu))
-                {
-                    dfr.awnn(ch.aoep(236547));
-                    secondGroupCount += cl.aofa(2);
-                }
-                else
-                {
-                    dfr.awnn(ch.aoep(236228));
-                }
-                if (ld.aoyu(this.ylr))
-                {
-                    dfs.awnp(ch.aoep(236547));
-                    secondGroupCount += cl.aofa(2);
-                }
-                else
-                {
-                    dfs.awnp(ch.aoep(236228));
-                }
-                if (ld.aoyu(this.ylt))
-                {
-                    dft.awnr(ch.aoep(236547));
-                    secondGroupCount += cl.aofa(2);
-                }
-                else
-                {
-                    dft.awnr(ch.aoep(236228));
-                }
-                if (ld.aoyu(this.ylv))
-                {
-                    dfu.awnt(ch.aoep(236547));
-                    secondGroupCount += cl.aofa(2);
-                }
-                else
-                {
-                    dfu.awnt(ch.aoep(236228));
-                }
-                if (ld.aoyu(this.zlh))
-                {
-                    dfv.awnv(ch.aoep(236547));
-                    secondGroupCount += cl.aofa(2);
-                }
-                else
-                {
-                    dfv.awnv(ch.aoep(236228));
-                }
-                if (secondGroupCount == 0)
-                {
-                    dfp.awnj(ch.aoep(236547));
-                }
+                // with dfp as the setting that gets the checked value when the group is empty.
+                bool secondGroupEmpty = !(ld.aoyu(this.ylq) || ld.aoyu(this.yls) || ld.aoyu(this.ylu)
+                    || ld.aoyu(this.ylr) || ld.aoyu(this.ylt) || ld.aoyu(this.ylv) || ld.aoyu(this.zlh));
+                dfp.awnj(((ld.aoyu(this.ylq) || secondGroupEmpty) ? ch.aoep(236547) : ch.aoep(236228)));
+                dfq.awnl((ld.aoyu(this.yls) ? ch.aoep(236547) : ch.aoep(236228)));
+                dfr.awnn((ld.aoyu(this.ylu) ? ch.aoep(236547) : ch.aoep(236228)));
+                dfs.awnp((ld.aoyu(this.ylr) ? ch.aoep(236547) : ch.aoep(236228)));
+                dft.awnr((ld.aoyu(this.ylt) ? ch.aoep(236547) : ch.aoep(236228)));
+                dfu.awnt((ld.aoyu(this.ylv) ? ch.aoep(236547) : ch.aoep(236228)));
+                dfv.awnv((ld.aoyu(this.zlh) ? ch.aoep(236547) : ch.aoep(236228)));
                 // ylx is tested with agb.aqok, like the det and deu inputs, and the result goes to
                 // awe.arup rather than to a d-prefixed setter.
                 if (agb.aqok(this.ylx))
@@ -491,18 +386,19 @@
                 {
                     dfz.awod(ch.aoep(236228));
                 }
-                // dga starts with a default. agq.aqpo is read separately for each comparison, and
-                // only the results cl.aofa(2) or cl.aofa(3) replace the default; every other
-                // result keeps it.
-                dga.awof(ch.aoep(230542));
+                // The value for dga starts as a default and is written once. agq.aqpo is read
+                // separately for each comparison, and only the results cl.aofa(2) or cl.aofa(3)
+                // replace the default; every other result keeps it.
+                string dgaText = ch.aoep(230542);
                 if (agq.aqpo(this.zmd) == cl.aofa(2))
                 {
-                    dga.awof(ch.aoep(230871));
+                    dgaText = ch.aoep(230871);
                 }
                 if (agq.aqpo(this.zmd) == cl.aofa(3))
                 {
-                    dga.awof(ch.aoep(230900));
-                }
+                    dgaText = ch.aoep(230900);
+                }
+                dga.awof(dgaText);
                 // These four text controls are the ones zmh filled from ch.aoep keys 234774,
                 // 235205, 235140 and 235121.
                 dgb.awoh(tv.apqa(this.ynq));
